The adapter list asks the IP Helper API for every adapter, but then ignores the addresses the API returns. Instead it looks each adapter up by GUID in the IPv4 TCP/IP registry settings. This has four effects:

- IPv6 addresses are never shown.
- An adapter without a matching registry subkey is not listed at all.
- A DHCP adapter shows whatever lease value was last written, not the address it currently holds.
- The display depends on one registry layout.

The list should show each adapter's current IPv4 and IPv6 addresses as the API reports them. IPv6 lines should be labelled so they can be told apart, and the loopback adapter should stay out of the list.

Today the click handler calls GetAdaptersAddresses with family 0 and flags 0. It grows the buffer once on 111 and then walks the adapter entries through Next. For each adapter it keeps only three things from the API: the AdapterName GUID, the friendly name and the first six bytes of PhysicalAddress. The IP address itself comes from somewhere else. The handler opens SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces and then the subkey named by AdapterName. It reads DhcpIPAddress if that value is present, and the IPAddress string array if it is not. FirstUnicastAddress is marshalled into the class but never followed.

That causes the weaknesses. The Tcpip key holds IPv4 configuration only, so an IPv6 address can never appear. With family 0, the API already has those IPv6 addresses sitting in the buffer. An adapter without a subkey under Interfaces is dropped silently; the comment in the loop says so. DhcpIPAddress is whatever the DHCP client last recorded, which can lag behind or hold 0.0.0.0 while a lease is pending. The addresses the stack actually holds are in the unicast list that the API hands back.

So the fix is to stop consulting the registry and walk FirstUnicastAddress for every adapter. The unicast list is a chain of IP_ADAPTER_UNICAST_ADDRESS entries inside the same buffer, linked by Next and ended by a zero pointer. This is the same pattern the adapter loop already uses with MyStructure.Next. Each entry carries a SOCKET_ADDRESS: a pointer to a sockaddr plus its length. I will declare a small sequential class for these entries and read it with the same PtrToStructure(IntPtr, object) overload the adapter loop uses, so the style stays the same.

The layout needs care. The native entry begins with the Length and Flags pair, then Next, then the SOCKET_ADDRESS. On 64-bit, that SOCKET_ADDRESS is padded to 16 bytes, so the fields after it, PrefixOrigin onwards, sit at offsets that two flat managed fields would not reproduce. I only need Next, the sockaddr pointer and its length. So I declare Length, Flags, Next, Address and AddressLength and stop there. PtrToStructure copies only the managed size, so leaving the tail undeclared is safe. A comment on the class will say that only the leading fields are declared. That warns anyone who later wants the lifetimes.

Turning a sockaddr into text gets its own private static method in the retrieval region. It returns null for anything it cannot format, and reports through an out bool whether the address was IPv6. I read sa_family as a 16-bit value at offset 0.

- For AF_INET (2) with a length of at least 16, the four address bytes sit at offset 4 after family and port.
- For AF_INET6 (23) with a length of at least 28, the sixteen address bytes sit at offset 8 after family, port and flowinfo. The scope id is a 32-bit value at offset 24.

System.Net.IPAddress does the formatting for both families, including zero compression and the %scope suffix on link-local addresses. Writing that formatting by hand here would be error-prone. That means a new using for System.Net.

Checking the lengths against 16 and 28 means a truncated or unexpected sockaddr is skipped rather than read past. Any family other than 2 or 23 gives null and is left out. I add named constants for the two families and for the loopback interface type 24, rather than scattering bare numbers. I leave the existing 111 literal and its comment alone, because that logic does not change.

The alternative the code itself suggests is to keep the registry path and add a second lookup under the Tcpip6 parameters for IPv6. I reject it for three reasons. It would still miss adapters whose GUID has no subkey, and it would still show configured or recorded values rather than live ones. It would also double the registry handling, including the two branches for DhcpIPAddress and IPAddress. The API result is already in memory and already freed in one place after the walk, so reading it there is both simpler and more accurate.

With the registry gone, the using of Microsoft.Win32 exists only for this block. Its comment, "used for Registry access", would become false, so I replace that line with the System.Net using. The adapterName local only fed OpenSubKey, so it goes too. The struct comment that says AdapterName is used through PtrToStringAnsi would become false, so I reword it. I also note on FirstUnicastAddress and IfType that the code now uses them. Next to the API call I add a comment that family 0 asks for both IPv4 and IPv6, since the whole change rests on that.

Output format matters to anyone reading the box. For each adapter I still write "Network adapter: " with the friendly name, then one line per address, then "MAC Address: " with the same six-byte PhysAddr and a blank line. IPv4 lines keep the existing "IP Address: " label. IPv6 lines say "IPv6 Address: " so the two families are easy to tell apart. bAnswer is set only when an address line is written, which matches the existing comment "Set only when at least one address line was written". The fallback "No network adapters configured/present" text is unchanged, and text is still appended rather than cleared.

Loopback needs a decision. The API returns the software loopback adapter with 127.0.0.1 and ::1. That adapter probably has no subkey under the Tcpip Interfaces key, so today it never appears. I skip entries whose IfType equals 24 to keep it out. Tunnel adapters are not skipped; they will now appear with their IPv6 addresses, which is part of what is wanted.

Here is a concrete case: a DHCP Ethernet adapter holding 192.168.1.20 and a link-local IPv6 address. Today it prints "IP Address: " followed by whatever DhcpIPAddress holds. While a lease is pending that may be 0.0.0.0, and no IPv6 line appears at all. With the new walk, its sockaddr_in carries the bytes C0 A8 01 14 at offset 4, which formats as "IP Address: 192.168.1.20". The sockaddr_in6 formats as "IPv6 Address: fe80::…%" followed by the scope id, using the address bytes and the scope id stored at offset 24.

A second case: an adapter whose GUID has no Interfaces subkey. Today it prints nothing, not even its name. Now it prints its name and MAC, plus any addresses. If it has no unicast entries at all, the output looks like today's non-DHCP branch with an empty IPAddress array: a name line and a MAC line, with no address lines.

A disconnected adapter with a static address is the one case where output may shrink. The registry would still show the configured address, while the unicast list probably omits it or marks it not preferred. I accept that, because the goal is to show what is actually assigned. I do not filter on DadState; every unicast entry is printed.

Tests mostly construct the form today. The valuable new check is the sockaddr formatter. A test should build a 16-byte buffer with family 2 and bytes 192, 168, 1, 20 at offset 4 and expect "192.168.1.20" with the IPv6 flag false. It should build a 28-byte buffer with family 23, fe80 plus ::1 and scope 5, and expect "fe80::1%5" with the flag true. It should also confirm that an unknown family, or a length below 16 or 28, gives null. Since the helper is private, that test probably needs reflection or a visibility change decided separately.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.InteropServices;
-using Microsoft.Win32;	//* used for Registry access (RegistryKey)
+using System.Net;	//* used for formatting addresses (IPAddress)
 
 namespace AdapterInfo
 {
@@ -34,8 +34,8 @@
 			public uint     Length;
 			public uint     IfIndex;
 			public IntPtr	Next;
-			public IntPtr	AdapterName;				//* Using in code : PtrToStringAnsi(AdapterName)
-			public IntPtr	FirstUnicastAddress;
+			public IntPtr	AdapterName;				//* adapter GUID as ANSI text, not needed for the address lookup
+			public IntPtr	FirstUnicastAddress;		//* Using in code : head of the IP_Adapter_Unicast_Address list
 			public IntPtr	FirstAnycastAddress;
 			public IntPtr	FirstMulticastAddress;
 			public IntPtr	FirstDnsServerAddress;
@@ -53,12 +53,30 @@
 			public uint		PhysicalAddressLength;
 			public uint		flags;
 			public uint		Mtu;
-			public uint		IfType;
+			public uint		IfType;						//* Using in code : the loopback adapter is skipped
 			public uint     OperStatus;
 			public uint		Ipv6IfIndex;
 			public uint		ZoneIndices;
 			public IntPtr	FirstPrefix;
         }
+
+		//* Each entry of the FirstUnicastAddress list starts with this layout. Only the leading
+		//* fields are declared : the SOCKET_ADDRESS is padded natively, so the fields after it
+		//* would not line up. PtrToStructure copies no more than the declared size.
+		[StructLayout(LayoutKind.Sequential)]
+		public class IP_Adapter_Unicast_Address
+		{
+			public uint		Length;
+			public uint		Flags;
+			public IntPtr	Next;						//* next unicast address of the same adapter, zero ends the list
+			public IntPtr	Address;					//* SOCKET_ADDRESS.lpSockaddr : sockaddr_in or sockaddr_in6
+			public int		AddressLength;				//* SOCKET_ADDRESS.iSockaddrLength
+		}
+
+		//* address families found in sockaddr.sa_family, and the loopback interface type
+		private const short AF_INET = 2;
+		private const short AF_INET6 = 23;
+		private const uint IF_TYPE_SOFTWARE_LOOPBACK = 24;
 			
         [DllImport("Iphlpapi.dll")]			//* call the IP Helper API to get Adapter info		
 		public static extern uint GetAdaptersAddresses(uint Family, uint flags, nint Reserved, nint PAdaptersAddresses, ref uint pOutBufLen);
@@ -148,6 +166,42 @@
 
 		#region Retrieve adapter info
 
+		/// <summary>
+		/// Turns one sockaddr from the unicast list into text. IsIPv6 tells the caller which
+		/// label to print. Families other than IPv4 and IPv6, and entries shorter than the
+		/// sockaddr they claim to be, give null and are left out.
+		/// </summary>
+		private static string SockaddrToString(IntPtr pSockaddr, int SockaddrLength, out bool IsIPv6)
+		{
+			IsIPv6 = false;
+			if (pSockaddr == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			short Family = Marshal.ReadInt16(pSockaddr);
+
+			if (Family == AF_INET && SockaddrLength >= 16)
+			{
+				//* sockaddr_in : family(2) port(2) addr(4)
+				byte[] AddrBytes = new byte[4];
+				Marshal.Copy(new IntPtr(pSockaddr.ToInt64() + 4), AddrBytes, 0, 4);
+				return new IPAddress(AddrBytes).ToString();
+			}
+
+			if (Family == AF_INET6 && SockaddrLength >= 28)
+			{
+				//* sockaddr_in6 : family(2) port(2) flowinfo(4) addr(16) scope_id(4)
+				byte[] AddrBytes = new byte[16];
+				Marshal.Copy(new IntPtr(pSockaddr.ToInt64() + 8), AddrBytes, 0, 16);
+				uint ScopeId = (uint)Marshal.ReadInt32(pSockaddr, 24);
+				IsIPv6 = true;
+				return new IPAddress(AddrBytes, ScopeId).ToString();
+			}
+
+			return null;
+		}
+
 		private void DisplayAdapterInfo_Click(object sender, System.EventArgs e)
 		{
 			//* declarations for API call
@@ -158,6 +212,7 @@
 	
             //*
             //* GetAdapter information using the API call: GetAdaptersAddresses
+            //* Family 0 (AF_UNSPEC) asks for both IPv4 and IPv6 unicast addresses
             //*
 
             bufPtr = Marshal.AllocHGlobal(100);
@@ -199,7 +254,6 @@
                 //* Transfer the data
 				Marshal.PtrToStructure (pStructure, MyStructure);	
 
-                string adapterName = Marshal.PtrToStringAnsi(MyStructure.AdapterName);         //* assign the PTR address to a string
 				string friendlyName = Marshal.PtrToStringAuto(MyStructure.FriendlyName);
 					
 
@@ -212,56 +266,39 @@
 					if (i < 5) PhysAddr += ":";
 				}
 
-				//* The adapters are located in the registry
-				//* Key = HKEY_LOCAL_MACHINE, Subkey = SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\($theGUID) 
-					
-				RegistryKey ParentKey = Registry.LocalMachine;
-                RegistryKey InterfacesKey = ParentKey.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces");
-					
-				// AdapterName is the subkey name under Interfaces. An adapter with no such subkey
-				// prints nothing at all.
-				RegistryKey AdaptersIP = InterfacesKey.OpenSubKey(adapterName);
-					
-				if (AdaptersIP != null)
+				//* The addresses come straight from the API : FirstUnicastAddress heads a list
+				//* of IP_Adapter_Unicast_Address entries, each pointing at a sockaddr that holds
+				//* either an IPv4 or an IPv6 address. The loopback adapter is left out.
+
+				if (MyStructure.IfType != IF_TYPE_SOFTWARE_LOOPBACK)
 				{
-					//* inside the sub key are the values of the adapters from the structure
-					//* values we may be interested in using.
-									
-					string DHCPcheck = (string)AdaptersIP.GetValue("DhcpIPAddress");
-					
-					// A present DhcpIPAddress means a leased address. Otherwise IPAddress is a
-					// string array with one line per entry.
-					if (DHCPcheck != null)
+					// Text is appended and never cleared, so each click adds another copy of
+					// the list.
+					AdapterInfoTextBox.Text += "Network adapter: " + friendlyName.ToString() + "\r\n";
+
+					IP_Adapter_Unicast_Address MyUnicast = new IP_Adapter_Unicast_Address();
+					IntPtr pUnicast = MyStructure.FirstUnicastAddress;
+
+					// Like the adapters, the unicast entries live inside bufPtr and a zero Next
+					// ends the list. IPv4 entries keep the "IP Address" label, IPv6 entries are
+					// labelled "IPv6 Address".
+					while (pUnicast != IntPtr.Zero)
 					{
-						//* this machine is a DHCP client, assign the DHCP value to the string
-						string DHCPvalue = (string)AdaptersIP.GetValue("DhcpIPAddress", AdaptersIP);
-
-						// Text is appended and never cleared, so each click adds another copy of
-						// the list.
-						AdapterInfoTextBox.Text += "Network adapter: " + friendlyName.ToString() + "\r\n";
-						AdapterInfoTextBox.Text += "IP Address: " + DHCPvalue + "\r\n";
-						AdapterInfoTextBox.Text += "MAC Address: " + PhysAddr + "\r\n\r\n";
-						bAnswer = true;
-					}
-					else
-					{
-						//* not a DHCP client, but we'll get the IP address like DHCP
-						//* IP address is an array, so you have to walk the tree
-						//* (an empty one where the key holds no IPAddress either, e.g. a lease still pending)
-						string [] sArray = (string []) AdaptersIP.GetValue("IPAddress", new string [0]);
-
-						AdapterInfoTextBox.Text += "Network adapter: " + friendlyName.ToString() + "\r\n";
-						for (int i = 0 ; i < sArray.Length; i++ )
+						Marshal.PtrToStructure(pUnicast, MyUnicast);
+
+						bool IsIPv6;
+						string AddressText = SockaddrToString(MyUnicast.Address, MyUnicast.AddressLength, out IsIPv6);
+						if (AddressText != null)
 						{
-							AdapterInfoTextBox.Text += "IP Address: " + sArray[i] + "\r\n";
+							AdapterInfoTextBox.Text += (IsIPv6 ? "IPv6 Address: " : "IP Address: ") + AddressText + "\r\n";
 							bAnswer = true;
 						}
-						AdapterInfoTextBox.Text += "MAC Address: " + PhysAddr + "\r\n\r\n";
-
+
+						pUnicast = MyUnicast.Next;
 					}
-					AdaptersIP.Close();
+
+					AdapterInfoTextBox.Text += "MAC Address: " + PhysAddr + "\r\n\r\n";
 				}
-				InterfacesKey.Close();
 					
 				//* move on to the next adapter in the list
 				pStructure = MyStructure.Next;
